CyvaLio's footprint lines show where trades changed between the bid and the ask. They do not show whether a bar was mostly bought or mostly sold. Every trade already arrives with its bid and ask, but the volume on each side is thrown away after the transition lines are built.

I want an optional per-bar delta: volume traded at the ask minus volume traded at the bid. It should be printed under each bar, and the current bar's delta should also appear in the box stack on the right. Positive and negative deltas need their own colours, and the font size should be configurable. With the option off, the chart must look exactly as it does today.

Today `OnMarketData` ignores everything but `Last` updates. It stores the trade time for the lag box and passes price, volume, bid and ask to `bidAskFootPrints.AddTrade` under `CurrentBar + 1`. The surrounding comment explains that index: with OnBarClose, the trade belongs to the bar still forming. In `OnRender`, the only use of that data is `bidAskFootPrints.GetTransitions(barIndex)`. It yields price levels with a bool that picks `AskLineColor` or `BidLineColor` for a short horizontal line centred on the bar. Nothing keeps the traded volume per side, so the indicator cannot tell a bar with heavy buying from one with heavy selling, even though the inputs for that pass through the handler on every trade.

I want the delta to rest on exactly the same feed as the footprints. So I record it right next to the `AddTrade` call, with the same arguments and the same `CurrentBar + 1` index. That keeps the delta and the transition lines aligned bar for bar. It also means the delta follows the footprints' limits. Bars that never saw live trades get no delta, and neither do historical bars loaded without tick data. For those bars I draw nothing rather than a zero. A zero would claim a balance that was never measured. The lookup therefore returns a nullable `long`, which is null when neither side has an entry for the bar.

I could extend `BidAskFootPrints` to total its own volumes, since it already receives them. But its internals live elsewhere, and this file uses only `AddTrade` and `GetTransitions`. The delta is purely a display concern of this indicator, so two dictionaries keyed by bar index, one for ask volume and one for bid volume, are the least invasive choice.

I classify trades by aggressor in the usual way. A trade at or above the ask counts as bought, and a trade at or below the bid counts as sold. A trade strictly between them is left out rather than split. When bid equals ask, the ask test comes first, so a locked market counts as buying; that choice is arbitrary but deterministic. I also require the relevant side to be positive. A feed that sends a zero ask would otherwise count every trade as "at or above the ask".

Threading matters here. `OnMarketData` runs on the data thread and `OnRender` on the UI thread. Reading a `Dictionary` while another thread writes to it can throw or return garbage. So writes, reads and the reset go through one lock object. The work inside the lock is a couple of lookups, so holding it during rendering costs nothing noticeable.

`InitializeBidAskFootPrints` is the obvious reset point. It is called from the main indicator file when the state sets up the footprints, so clearing both dictionaries there keeps them in step with a fresh `BidAskFootPrints`. Its name stays the same because that caller relies on it.

For the drawing, I put the per-bar figure directly under the bar's low, one `BoxPadding` below `chartScale.GetYByValue(Bars.GetLow(barIndex))`, and centred on the bar's x like the footprint lines. `DrawText` today can only start at x or end at x. I give it an optional `center` parameter that defaults to false, so every existing call keeps its meaning: the left edge becomes `x - width / 2` when centring and `alignRight` is false. The box is still drawn only when `alignRight` is true, so the per-bar numbers float without a frame, like the bar-size texts. The doc comment on `DrawText` has to mention the centred case. I guard with `barIndex < Bars.Count` before calling `Bars.GetLow`, because the loop runs to `ChartBars.ToIndex`.

For the right-hand stack, I add a "Delta" box for `lastBar` after the bar-interval box and before the lag box. It uses the ATR font settings so the stack looks uniform, and it shows "-" until a trade on that bar is classified. Since `dataLagRect` is still assigned from wherever the lag box ends up, the mouse handlers keep a correct rectangle. The existing comment that the boxes stand under each other stays true.

Colour comes from a small helper that mirrors `DataLagBrush`. A positive delta gets the positive colour and a negative delta the negative one. Exactly zero falls back to `TickCounterFontColor`, the neutral text colour the other boxes already use. Formatting prefixes positive values with "+", so "+2" and "-2" read at a glance and zero stays "0".

The new settings are `ShowBarDelta`, `BarDeltaFontSize`, and the two colours. They follow NinjaTrader's property conventions: a `Display` attribute in their own group, a `Range` on the font size, and `XmlIgnore` on the brushes with string twins that go through `Serialize.BrushToString` and `StringToBrush` so workspaces save them. I deliberately leave off `NinjaScriptProperty`. That attribute would change the generated indicator factory signatures, which live in the main file and which strategies may call. The file sticks to C# 5 idioms such as `string.Format`, so defaults go on backing fields rather than auto-property initializers. `ShowBarDelta` defaults to false, which keeps the chart unchanged for existing users. The new attributes need `System.ComponentModel`, `System.ComponentModel.DataAnnotations` and `System.Xml.Serialization` imports.

Here is a concrete case with bid 100.00 and ask 100.25. A trade of 5 at 100.25 adds 5 to the ask side, and a trade of 3 at 100.00 adds 3 to the bid side. Today those two trades only feed `AddTrade` and may produce a transition line. Afterwards, with the option on, the bar shows "+2" in the positive colour under its low, and the right stack shows "Delta +2". A single trade of 4 at 100.10 between the quotes leaves both dictionaries untouched. That bar shows nothing underneath, and the box reads "Delta -".

A test should pin down the classification boundaries. Price equal to the ask counts as buying, price equal to the bid counts as selling, a price in between is ignored, and a zero bid or ask never classifies. It should also check that the delta is null for an unseen bar and zero, not null, when equal volume traded on both sides. Finally, it should confirm that `DrawText` without the new argument still places text exactly as before, and that the reset clears both sides.

@@ -7,8 +7,11 @@
 using SharpDX.DirectWrite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
+using System.Xml.Serialization;
 using Brush = System.Windows.Media.Brush;
 using FontStyle = SharpDX.DirectWrite.FontStyle;
 using FontWeight = SharpDX.DirectWrite.FontWeight;
@@ -30,10 +33,24 @@
         private Rect tickBoxRect = Rect.Empty;
         private Rect atrBoxRect = Rect.Empty;
         private Rect dataLagRect = Rect.Empty;
+        // Volume traded at the ask and at the bid, by the bar index the trades belong to. Written on
+        // the data thread and read while rendering, so both go through deltaLock.
+        private readonly object deltaLock = new object();
+        private readonly Dictionary<int, long> askVolumes = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> bidVolumes = new Dictionary<int, long>();
+        private bool showBarDelta;
+        private int barDeltaFontSize = 10;
+        private Brush barDeltaPositiveColor = System.Windows.Media.Brushes.LimeGreen;
+        private Brush barDeltaNegativeColor = System.Windows.Media.Brushes.Red;
 
         private void InitializeBidAskFootPrints()
         {
             bidAskFootPrints = new BidAskFootPrints();
+            lock (deltaLock)
+            {
+                askVolumes.Clear();
+                bidVolumes.Clear();
+            }
         }
 
         protected override void OnMarketData(MarketDataEventArgs marketDataUpdate)
@@ -44,12 +61,49 @@
             lastDataTime = marketDataUpdate.Time;
             // With OnBarClose, CurrentBar is the last closed bar and the trade belongs to the next.
             bidAskFootPrints.AddTrade(CurrentBar + 1, marketDataUpdate.Price, marketDataUpdate.Volume, marketDataUpdate.Bid, marketDataUpdate.Ask);
+            RecordDelta(CurrentBar + 1, marketDataUpdate.Price, marketDataUpdate.Volume, marketDataUpdate.Bid, marketDataUpdate.Ask);
 
             // OnBarUpdate runs once a bar, so each trade also moves the tick box on.
             if (BarsPeriod.Id == PeriodType.Tick)
                 HandleTickByTickData();
             else
                 HandleBarPeriodData(false);
+        }
+
+        /// <summary>
+        /// A trade at or above the ask counts as bought, at or below the bid as sold; a trade between
+        /// them, or against a missing quote, is left out of the delta.
+        /// </summary>
+        private void RecordDelta(int barIndex, double price, long volume, double bid, double ask)
+        {
+            lock (deltaLock)
+            {
+                if (ask > 0 && price >= ask)
+                    AddVolume(askVolumes, barIndex, volume);
+                else if (bid > 0 && price <= bid)
+                    AddVolume(bidVolumes, barIndex, volume);
+            }
+        }
+
+        private static void AddVolume(Dictionary<int, long> volumes, int barIndex, long volume)
+        {
+            long current;
+            volumes.TryGetValue(barIndex, out current);
+            volumes[barIndex] = current + volume;
+        }
+
+        /// <summary>The ask volume less the bid volume of the bar, or null when no trade of it was classified.</summary>
+        private long? BarDelta(int barIndex)
+        {
+            lock (deltaLock)
+            {
+                long atAsk, atBid;
+                bool hasAsk = askVolumes.TryGetValue(barIndex, out atAsk);
+                bool hasBid = bidVolumes.TryGetValue(barIndex, out atBid);
+                if (!hasAsk && !hasBid)
+                    return null;
+                return atAsk - atBid;
+            }
         }
 
         /// <summary>Tick charts: the ticks left before the bar closes.</summary>
@@ -159,6 +213,14 @@
                         DrawLine(x - halfLength, y, x + halfLength, y, transition.Value ? AskLineColor : BidLineColor, LineThickness, DashStyleHelper.Solid);
                     }
 
+                // The bar's delta stands centred under its low, for bars whose trades were seen.
+                if (ShowBarDelta && barIndex < Bars.Count)
+                {
+                    long? delta = BarDelta(barIndex);
+                    if (delta.HasValue)
+                        DrawText(FormatDelta(delta.Value), x, chartScale.GetYByValue(Bars.GetLow(barIndex)) + BoxPadding, BarDeltaFontSize, false, DeltaBrush(delta.Value), false, true);
+                }
+
                 if (barIndex > 0)
                 {
                     DateTime previousTime = Bars.GetTime(barIndex - 1);
@@ -199,6 +261,12 @@
             top = NextTop(atrBoxRect, top);
             if (ShowBarInterval)
                 top = NextTop(DrawText(BarsPeriod.Value + " " + BarsPeriod.Id, right, top, ATRFontSize, ATRFontBold, TickCounterFontColor, true), top);
+            if (ShowBarDelta)
+            {
+                long? lastDelta = BarDelta(lastBar);
+                string deltaText = "Delta " + (lastDelta.HasValue ? FormatDelta(lastDelta.Value) : "-");
+                top = NextTop(DrawText(deltaText, right, top, ATRFontSize, ATRFontBold, lastDelta.HasValue ? DeltaBrush(lastDelta.Value) : TickCounterFontColor, true), top);
+            }
             dataLagRect = ShowDataLag && lastDataTime != DateTime.MinValue
                 ? DrawText(string.Format("Lag {0:F0}s", DataLagSeconds()), right, top, DataLagFontSize, DataLagFontBold, DataLagBrush(), true)
                 : Rect.Empty;
@@ -227,6 +295,19 @@
             if (lag > DataLagAlertThreshold)
                 return DataLagAlertColor;
             return lag > DataLagWarningThreshold ? DataLagWarningColor : TickCounterFontColor;
+        }
+
+        private static string FormatDelta(long delta)
+        {
+            return delta > 0 ? "+" + delta : delta.ToString();
+        }
+
+        /// <summary>Buying ahead in the positive colour, selling ahead in the negative one, a balance in the counter's.</summary>
+        private Brush DeltaBrush(long delta)
+        {
+            if (delta == 0)
+                return TickCounterFontColor;
+            return delta > 0 ? BarDeltaPositiveColor : BarDeltaNegativeColor;
         }
 
         /// <summary>
@@ -257,10 +338,11 @@
         }
 
         /// <summary>
-        /// Draws the text with its top at y, starting at x, or ending at x when alignRight, in a box
-        /// of the same colour when alignRight; returns where it stands.
+        /// Draws the text with its top at y, starting at x, or ending at x when alignRight, or centred
+        /// on x when center and not alignRight, in a box of the same colour when alignRight; returns
+        /// where it stands.
         /// </summary>
-        private Rect DrawText(string text, float x, float y, int fontSize, bool bold, Brush brush, bool alignRight)
+        private Rect DrawText(string text, float x, float y, int fontSize, bool bold, Brush brush, bool alignRight, bool center = false)
         {
             using (TextFormat textFormat = new TextFormat(Core.Globals.DirectWriteFactory, "Arial", bold ? FontWeight.Bold : FontWeight.Normal, FontStyle.Normal, fontSize))
             using (TextLayout textLayout = new TextLayout(Core.Globals.DirectWriteFactory, text, textFormat, ChartPanel.W, ChartPanel.H))
@@ -268,12 +350,57 @@
             {
                 float width = textLayout.Metrics.Width + 2 * BoxPadding;
                 float height = textLayout.Metrics.Height + 2 * BoxPadding;
-                float left = alignRight ? x - width : x;
+                float left = alignRight ? x - width : center ? x - width / 2 : x;
                 if (alignRight)
                     RenderTarget.DrawRectangle(new RectangleF(left, y, width, height), dxBrush);
                 RenderTarget.DrawTextLayout(new Vector2(left + BoxPadding, y + BoxPadding), textLayout, dxBrush);
                 return new Rect(left, y, width, height);
             }
         }
+
+        [Display(Name = "Show bar delta", Description = "Ask volume less bid volume under each bar and for the current bar", Order = 1, GroupName = "Bar Delta")]
+        public bool ShowBarDelta
+        {
+            get { return showBarDelta; }
+            set { showBarDelta = value; }
+        }
+
+        [Range(6, 40)]
+        [Display(Name = "Bar delta font size", Order = 2, GroupName = "Bar Delta")]
+        public int BarDeltaFontSize
+        {
+            get { return barDeltaFontSize; }
+            set { barDeltaFontSize = value; }
+        }
+
+        [XmlIgnore]
+        [Display(Name = "Positive delta color", Order = 3, GroupName = "Bar Delta")]
+        public Brush BarDeltaPositiveColor
+        {
+            get { return barDeltaPositiveColor; }
+            set { barDeltaPositiveColor = value; }
+        }
+
+        [Browsable(false)]
+        public string BarDeltaPositiveColorSerializable
+        {
+            get { return Serialize.BrushToString(BarDeltaPositiveColor); }
+            set { BarDeltaPositiveColor = Serialize.StringToBrush(value); }
+        }
+
+        [XmlIgnore]
+        [Display(Name = "Negative delta color", Order = 4, GroupName = "Bar Delta")]
+        public Brush BarDeltaNegativeColor
+        {
+            get { return barDeltaNegativeColor; }
+            set { barDeltaNegativeColor = value; }
+        }
+
+        [Browsable(false)]
+        public string BarDeltaNegativeColorSerializable
+        {
+            get { return Serialize.BrushToString(BarDeltaNegativeColor); }
+            set { BarDeltaNegativeColor = Serialize.StringToBrush(value); }
+        }
     }
 }
